The countdown text logic in Words is spelled out twice, once for the coloured GetEndingTime and once for the plain one, and each number-and-unit piece repeats the same very long expression. The shop style also carries fallback branches for hours and days that can never run. Any change to wording or units must be repeated in many places, and it is easy to miss one. Please restructure this so the breakdown and the wording of each piece exist only once. Every existing method must keep its signature and return exactly the same text as today, including spaces.

Words turns a gap in seconds into text, and the worded form comes from two GetEndingTime overloads. The one that takes a colorType wraps numbers and unit words in style prefixes. The one without it uses two empty strings as prefixes and otherwise follows the same steps as the upgrade style: minutes and seconds under an hour, hours and minutes under a day, days and hours beyond that. The plain overload is therefore a second copy of logic that the coloured one already has.

The repetition goes deeper than the two methods. Every number-and-unit piece is one long concatenation: the first prefix, the number formatted with {0:00}, a space, the second prefix, and a GetNumEnding call over an array of three translated words. Only the number and the three localization keys vary. If someone wants to alter the space between number and word, or the key used for minutes, they have to find every copy, and a missed one shows up only for a particular style and range.

The shop style adds a third kind of repetition. In the hours branch it tests hours > 0 and has an else that shows minutes, but the comment just above already says hours is at least 1 there. The days branch has the same shape, with an else for hours that cannot be reached because days is at least 1. Those branches read like a feature, yet they never produce any text.

The minutes case is different, and I must not treat it the same way. Under an hour, min can be 0, so the shop else branch there is live and shows the seconds. What is redundant is its subtraction of min * 60, since min is 0 whenever that branch runs. I keep the if and else, drop the subtraction, and reword the comment, because it currently explains a statement that goes away.

My plan is to let the body of the coloured overload become the single breakdown, as a private method called BuildEndingTime that receives the seconds left, the colorType and the prefixes. The public coloured overload still chooses its prefixes and then passes end - current along. The plain overload becomes one call with ColorTypes.upgrade and two empty strings. This fits because the plain text already matches the upgrade layout piece for piece.

An alternative is to add a third member to ColorTypes for unstyled text and have the plain overload pass it. I prefer not to: the enum is public, and every check on upgrade inside the breakdown would then have to accept the new member as well. Passing the prefixes separately keeps the layout choice apart from the colour choice and leaves the enum alone.

I also considered replacing colorType with a flag for one-unit output. That looks tidier, but it would alter an odd corner. Today a colorType outside the two known members matches neither style check, so a positive gap yields an empty string. Keeping the two checks on colorType preserves that, whereas a flag would push such a value into one layout or the other. It costs nothing to carry the enum through.

For the individual pieces I add FormatTimePart, which takes the number, three keys and the prefixes. It translates all three keys and hands the words to GetNumEnding, as each long expression does now. Choosing the key first and translating only that one would save lookups, but it would change which entries are requested from Localization, and this work is about structure. The repeated keys for minutes and seconds stay visible at each call, so it is still clear that those units use one word for every count.

Trailing spaces need care. The first piece of a two-unit text is followed by a space, even when the second piece is omitted because it is zero. The second piece has none. The shop text has a trailing space after minutes, hours or days but not after seconds. FormatTimePart therefore adds no space after the word, and each call appends " " exactly where the present expression does. Burying the space in the helper would change the seconds text and the end of every two-unit text.

Take the upgrade style with 7500 seconds left. The present lines compute hours as 2, append the 02 piece and a space, subtract 7200, turn the remaining 300 into 5 and append the 05 minutes piece. The new lines do the same arithmetic and call FormatTimePart with 2 and the three hour keys, then with 5 and TIME_MIN three times. The text is the same: 02 with its hour word, then 05 with the minute word, and nothing after it.

For the plain overload with 59 seconds, the present code gets min = 0 and writes 00, the minute word, 59 and the second word with no markup. After the change that gap goes through BuildEndingTime as upgrade with empty prefixes and gives the same string. For shop with 125 seconds, min is 2, so both versions show only 02 and the minute word, in the shop prefix ^Cffb400ff, with a space at the end. The leftover 5 seconds is ignored in both.

When no time is left, the plain overload and GetEndingTimeHour each spell out the same zero-minutes, zero-seconds text. The coloured overload already holds that expression in its own branch for gaps that are not positive, and that branch becomes part of BuildEndingTime. So the plain overload needs nothing extra, and GetEndingTimeHour can call BuildEndingTime from its own else, where seconds is always zero or less. Its empty prefixes are still passed on, and the HH:MM:SS path for positive gaps is untouched. Whether that clock method ought to end in words at all is a separate question that I leave alone.

Callers should notice nothing. The upgrade and armory buttons pass Words.ColorTypes.upgrade, the shop element passes Words.ColorTypes.shop, and several menus use GetEndingTimeHour; all of these signatures stay as they are. The new methods are private, so they add nothing to the public surface. The only differences left inside are the shared helpers in place of the repeated code and the removal of branches that could not run and of a subtraction that was always zero.

A test should compare whole strings, spaces included, for each style at the edges: 0 and a negative gap, 59, 60, 3599, 3600, 7259, 7500, 86399, 86400 and 90000 seconds. The 7259 case matters because it has a zero minutes remainder, so the upgrade text must stop after the hours and their trailing space. For shop, 59 and 60 pin the switch from seconds to minutes. The plain result should equal the upgrade result with its prefixes removed, and GetEndingTimeHour at 0 should equal the plain text at 0.

@@ -63,8 +63,6 @@
     /// </summary>
     public static string GetEndingTime(int current, int end, Words.ColorTypes colorType)
     {
-        string string_time = string.Empty;
-        int seconds = end - current;
         // A colorType other than the two below keeps this array of two nulls, which concatenate as
         // empty text.
         string[] separatorSytles = new string[2];
@@ -78,6 +76,17 @@
         {
             separatorSytles = new string[] { "^Cffb400ff", "^Cffb400ff" };
         }
+
+        return BuildEndingTime(end - current, colorType, separatorSytles);
+    }
+
+    /// <summary>
+    /// Shared breakdown behind the worded countdowns: colorType selects the layout (upgrade up to
+    /// two units, shop one unit) and separatorSytles holds the number and unit word prefixes.
+    /// </summary>
+    private static string BuildEndingTime(int seconds, ColorTypes colorType, string[] separatorSytles)
+    {
+        string string_time = string.Empty;
 
         if(seconds > 0)
         {
@@ -93,24 +102,23 @@
                         // seconds, so the text is 02, the minute word, 05, the second word; each
                         // unit word is passed three times, so GetNumEnding returns the same word
                         // for any count.
-                        string_time += separatorSytles[0] + string.Format("{0:00}", min) + " " + separatorSytles[1] + Words.GetNumEnding(min, new string[] { Localization.GetTranslationForWord(Localization.GetWord("TIME_MIN")), Localization.GetTranslationForWord(Localization.GetWord("TIME_MIN")), Localization.GetTranslationForWord(Localization.GetWord("TIME_MIN")) }) + " ";
+                        string_time += FormatTimePart(min, "TIME_MIN", "TIME_MIN", "TIME_MIN", separatorSytles) + " ";
 
                         seconds -= (min * 60);
-                        string_time += separatorSytles[0] + string.Format("{0:00}", seconds) + " " + separatorSytles[1] + Words.GetNumEnding(seconds, new string[] { Localization.GetTranslationForWord(Localization.GetWord("TIME_SEC")), Localization.GetTranslationForWord(Localization.GetWord("TIME_SEC")), Localization.GetTranslationForWord(Localization.GetWord("TIME_SEC")) });
+                        string_time += FormatTimePart(seconds, "TIME_SEC", "TIME_SEC", "TIME_SEC", separatorSytles);
                     }
                     if (colorType == ColorTypes.shop)
                     {
                         // shop shows one unit only: the minutes when there is at least one,
-                        // otherwise the seconds; min is 0 in the else branch, so the subtraction
-                        // leaves seconds unchanged.
+                        // otherwise the seconds, which need no subtraction because min is 0 in
+                        // the else branch.
                         if (min > 0)
                         {
-                            string_time += separatorSytles[0] + string.Format("{0:00}", min) + " " + separatorSytles[1] + Words.GetNumEnding(min, new string[] { Localization.GetTranslationForWord(Localization.GetWord("TIME_MIN")), Localization.GetTranslationForWord(Localization.GetWord("TIME_MIN")), Localization.GetTranslationForWord(Localization.GetWord("TIME_MIN")) }) + " ";
+                            string_time += FormatTimePart(min, "TIME_MIN", "TIME_MIN", "TIME_MIN", separatorSytles) + " ";
                         }
                         else
                         {
-                            seconds -= (min * 60);
-                            string_time += separatorSytles[0] + string.Format("{0:00}", seconds) + " " + separatorSytles[1] + Words.GetNumEnding(seconds, new string[] { Localization.GetTranslationForWord(Localization.GetWord("TIME_SEC")), Localization.GetTranslationForWord(Localization.GetWord("TIME_SEC")), Localization.GetTranslationForWord(Localization.GetWord("TIME_SEC")) });
+                            string_time += FormatTimePart(seconds, "TIME_SEC", "TIME_SEC", "TIME_SEC", separatorSytles);
                         }
                     }
                 }
@@ -120,7 +128,7 @@
                     int hours = Mathf.RoundToInt((float)(seconds / 3600));
                     if (colorType == ColorTypes.upgrade)
                     {
-                        string_time += separatorSytles[0] + string.Format("{0:00}", hours) + " " + separatorSytles[1] + Words.GetNumEnding(hours, new string[] { Localization.GetTranslationForWord(Localization.GetWord("TIME_HOUR")), Localization.GetTranslationForWord(Localization.GetWord("TIME_HOURS2")), Localization.GetTranslationForWord(Localization.GetWord("TIME_HOURS5")) }) + " ";
+                        string_time += FormatTimePart(hours, "TIME_HOUR", "TIME_HOURS2", "TIME_HOURS5", separatorSytles) + " ";
 
                         // The remainder after whole hours becomes whole minutes, truncating
                         // leftover seconds, and a zero result adds no minutes part: 7500 seconds
@@ -130,7 +138,7 @@
 
                         if (seconds != 0)
                         {
-                            string_time += separatorSytles[0] + string.Format("{0:00}", seconds) + " " + separatorSytles[1] + Words.GetNumEnding(seconds, new string[] { Localization.GetTranslationForWord(Localization.GetWord("TIME_MIN")), Localization.GetTranslationForWord(Localization.GetWord("TIME_MIN")), Localization.GetTranslationForWord(Localization.GetWord("TIME_MIN")) });
+                            string_time += FormatTimePart(seconds, "TIME_MIN", "TIME_MIN", "TIME_MIN", separatorSytles);
                         }
                     }
 
@@ -138,20 +146,7 @@
                     {
                         // In this branch hours is at least 1, so shop output is the hours part
                         // alone.
-                        if (hours > 0)
-                        {
-                            string_time += separatorSytles[0] + string.Format("{0:00}", hours) + " " + separatorSytles[1] + Words.GetNumEnding(hours, new string[] { Localization.GetTranslationForWord(Localization.GetWord("TIME_HOUR")), Localization.GetTranslationForWord(Localization.GetWord("TIME_HOURS2")), Localization.GetTranslationForWord(Localization.GetWord("TIME_HOURS5")) }) + " ";
-                        }
-                        else
-                        {
-                            seconds -= (hours * 60 * 60);
-                            seconds = Mathf.RoundToInt((float)(seconds / 60));
-
-                            if (seconds != 0)
-                            {
-                                string_time += separatorSytles[0] + string.Format("{0:00}", seconds) + " " + separatorSytles[1] + Words.GetNumEnding(seconds, new string[] { Localization.GetTranslationForWord(Localization.GetWord("TIME_MIN")), Localization.GetTranslationForWord(Localization.GetWord("TIME_MIN")), Localization.GetTranslationForWord(Localization.GetWord("TIME_MIN")) });
-                            }
-                        }
+                        string_time += FormatTimePart(hours, "TIME_HOUR", "TIME_HOURS2", "TIME_HOURS5", separatorSytles) + " ";
                     }
                 }
                 else if ((seconds / 86400) >= 1)
@@ -161,7 +156,7 @@
                     int days = Mathf.RoundToInt((float)(seconds / 86400));
                     if (colorType == ColorTypes.upgrade)
                     {
-                        string_time += separatorSytles[0] + string.Format("{0:00}", days) + " " + separatorSytles[1] + Words.GetNumEnding(days, new string[] { Localization.GetTranslationForWord(Localization.GetWord("TIME_DAY")), Localization.GetTranslationForWord(Localization.GetWord("TIME_DAYS2")), Localization.GetTranslationForWord(Localization.GetWord("TIME_DAYS5")) }) + " ";
+                        string_time += FormatTimePart(days, "TIME_DAY", "TIME_DAYS2", "TIME_DAYS5", separatorSytles) + " ";
 
                         // Leftover hours are truncated the same way: 90000 seconds gives 01 day 01
                         // hour, and a remainder under 3600 seconds shows days alone.
@@ -170,27 +165,14 @@
 
                         if (seconds != 0)
                         {
-                            string_time += separatorSytles[0] + string.Format("{0:00}", seconds) + " " + separatorSytles[1] + Words.GetNumEnding(seconds, new string[] { Localization.GetTranslationForWord(Localization.GetWord("TIME_HOUR")), Localization.GetTranslationForWord(Localization.GetWord("TIME_HOURS2")), Localization.GetTranslationForWord(Localization.GetWord("TIME_HOURS5")) });
+                            string_time += FormatTimePart(seconds, "TIME_HOUR", "TIME_HOURS2", "TIME_HOURS5", separatorSytles);
                         }
                     }
 
                     if (colorType == ColorTypes.shop)
                     {
                         // days is at least 1 here, so shop shows the days part alone.
-                        if (days > 0)
-                        {
-                            string_time += separatorSytles[0] + string.Format("{0:00}", days) + " " + separatorSytles[1] + Words.GetNumEnding(days, new string[] { Localization.GetTranslationForWord(Localization.GetWord("TIME_DAY")), Localization.GetTranslationForWord(Localization.GetWord("TIME_DAYS2")), Localization.GetTranslationForWord(Localization.GetWord("TIME_DAYS5")) }) + " ";
-                        }
-                        else
-                        {
-                            seconds -= (days * 24 * 60 * 60);
-                            seconds = Mathf.RoundToInt((float)(seconds / 3600));
-
-                            if (seconds != 0)
-                            {
-                                string_time += separatorSytles[0] + string.Format("{0:00}", seconds) + " " + separatorSytles[1] + Words.GetNumEnding(seconds, new string[] { Localization.GetTranslationForWord(Localization.GetWord("TIME_HOUR")), Localization.GetTranslationForWord(Localization.GetWord("TIME_HOURS2")), Localization.GetTranslationForWord(Localization.GetWord("TIME_HOURS5")) });
-                            }
-                        }
+                        string_time += FormatTimePart(days, "TIME_DAY", "TIME_DAYS2", "TIME_DAYS5", separatorSytles) + " ";
                     }
                 }
         }
@@ -209,57 +191,22 @@
     /// </summary>
     public static string GetEndingTime(int current, int end)
     {
-        string string_time = string.Empty;
-        int seconds = end - current;
-        string[] separatorSytles = new string[] { string.Empty, string.Empty };
-
-        if (seconds > 0)
-        {
-            
-            if ((seconds / 60) < 60)
-            {
-                // Under one hour: minutes then seconds, for example 59 seconds gives 00 minutes 59
-                // seconds.
-                int min = Mathf.RoundToInt(seconds / 60);
-                string_time += separatorSytles[0] + string.Format("{0:00}", min) + " " + separatorSytles[1] + Words.GetNumEnding(min, new string[] { Localization.GetTranslationForWord(Localization.GetWord("TIME_MIN")), Localization.GetTranslationForWord(Localization.GetWord("TIME_MIN")), Localization.GetTranslationForWord(Localization.GetWord("TIME_MIN")) }) + " ";
-
-                seconds -= (min * 60);
-                string_time += separatorSytles[0] + string.Format("{0:00}", seconds) + " " + separatorSytles[1] + Words.GetNumEnding(seconds, new string[] { Localization.GetTranslationForWord(Localization.GetWord("TIME_SEC")), Localization.GetTranslationForWord(Localization.GetWord("TIME_SEC")), Localization.GetTranslationForWord(Localization.GetWord("TIME_SEC")) });
-            }
-            else if ((seconds / 3600) < 24)
-            {
-                // One to 23 hours: hours plus whole minutes, with the minutes omitted when zero.
-                int hours = Mathf.RoundToInt((float)(seconds / 3600));
-                string_time += separatorSytles[0] + string.Format("{0:00}", hours) + " " + separatorSytles[1] + Words.GetNumEnding(hours, new string[] { Localization.GetTranslationForWord(Localization.GetWord("TIME_HOUR")), Localization.GetTranslationForWord(Localization.GetWord("TIME_HOURS2")), Localization.GetTranslationForWord(Localization.GetWord("TIME_HOURS5")) }) + " ";
-
-                seconds -= (hours * 60 * 60);
-                seconds = Mathf.RoundToInt((float)(seconds / 60));
-
-                if (seconds != 0)
-                {
-                    string_time += separatorSytles[0] + string.Format("{0:00}", seconds) + " " + separatorSytles[1] + Words.GetNumEnding(seconds, new string[] { Localization.GetTranslationForWord(Localization.GetWord("TIME_MIN")), Localization.GetTranslationForWord(Localization.GetWord("TIME_MIN")), Localization.GetTranslationForWord(Localization.GetWord("TIME_MIN")) });
-                }
-            }
-            else if ((seconds / 86400) >= 1)
-            {
-                // A day or more: days plus whole hours, with the hours omitted when zero.
-                int days = Mathf.RoundToInt((float)(seconds / 86400));
-                string_time += separatorSytles[0] + string.Format("{0:00}", days) + " " + separatorSytles[1] + Words.GetNumEnding(days, new string[] { Localization.GetTranslationForWord(Localization.GetWord("TIME_DAY")), Localization.GetTranslationForWord(Localization.GetWord("TIME_DAYS2")), Localization.GetTranslationForWord(Localization.GetWord("TIME_DAYS5")) }) + " ";
-
-                seconds -= (days * 24 * 60 * 60);
-                seconds = Mathf.RoundToInt((float)(seconds / 3600));
-
-                if (seconds != 0)
-                {
-                    string_time += separatorSytles[0] + string.Format("{0:00}", seconds) + " " + separatorSytles[1] + Words.GetNumEnding(seconds, new string[] { Localization.GetTranslationForWord(Localization.GetWord("TIME_HOUR")), Localization.GetTranslationForWord(Localization.GetWord("TIME_HOURS2")), Localization.GetTranslationForWord(Localization.GetWord("TIME_HOURS5")) });
-                }
-            }
-        }
-        else
-        {
-            string_time += separatorSytles[0] + "00 " + separatorSytles[1] + Localization.GetTranslationForWord(Localization.GetWord("TIME_MIN")) + " " + separatorSytles[0] + "00 " + separatorSytles[1] + Localization.GetTranslationForWord(Localization.GetWord("TIME_SEC")) + " ";
-        }
-        return string_time;
+        return BuildEndingTime(end - current, ColorTypes.upgrade, new string[] { string.Empty, string.Empty });
+    }
+
+    /// <summary>
+    /// Returns one number-and-unit pair with its prefixes and no trailing space; one, few and many
+    /// are the Localization keys for the three forms, in the order GetNumEnding expects.
+    /// </summary>
+    private static string FormatTimePart(int number, string one, string few, string many, string[] separatorSytles)
+    {
+        string[] unitWords = new string[]
+        {
+            Localization.GetTranslationForWord(Localization.GetWord(one)),
+            Localization.GetTranslationForWord(Localization.GetWord(few)),
+            Localization.GetTranslationForWord(Localization.GetWord(many))
+        };
+        return separatorSytles[0] + string.Format("{0:00}", number) + " " + separatorSytles[1] + Words.GetNumEnding(number, unitWords);
     }
 
     /// <summary>
@@ -290,7 +237,7 @@
         {
             // Zero or negative time left uses the same worded fallback as GetEndingTime rather
             // than a clock-style zero.
-            string_time += separatorSytles[0] + "00 " + separatorSytles[1] + Localization.GetTranslationForWord(Localization.GetWord("TIME_MIN")) + " " + separatorSytles[0] + "00 " + separatorSytles[1] + Localization.GetTranslationForWord(Localization.GetWord("TIME_SEC")) + " ";
+            string_time += BuildEndingTime(seconds, ColorTypes.upgrade, separatorSytles);
         }
         return string_time;
     }
